SingleScanAsync repeats the same socket-closing logic for cancellation and timeout, and closes the socket again on two exit paths. This makes the shutdown hard to follow and lets a late timeout hit a null receiver. Simplify it while keeping the scan results unchanged.

A run in SingleScanAsync ends when something closes the UdpClient, and that closing is written out several times. The cancellation callback and the timer callback hold the same try with the same two catches. After the receive loop the method closes receiver and sets it to null, and the finally block then closes it again if it is not null. The clauses for SocketException and ObjectDisposedException are empty, and so is the catch for Exception below them, so the first two have no effect of their own.

The null assignment is more than noise, because both callbacks capture the variable receiver and not its value. Take a call with a null scanCallback that gets one valid reply: the loop breaks, receiver is closed and becomes null, and only then does finally dispose the timer. If the timer callback runs in that gap, receiver.Close() throws a NullReferenceException, which neither of its catches handles. With the new lines, receiver still refers to the closed UdpClient, and closing it a second time is harmless.

I put the guarded close into one local delegate that both the registration and the timer use, and I leave the final close to the finally block alone. A linked token source with a delay could replace the timer, but it would change how the timeout works for no gain here. A delegate keeps the timer, its udpBroadcastTimeout value and the caught exceptions as they are. The single catch for Exception still swallows everything the three clauses swallowed.

With a callback, as the machine selection UI uses it, the timer closes the socket, ReceiveAsync throws, the exception is swallowed and foundOne is returned, both before and after the change. On the break path the socket now closes just after the timer and the registration are disposed, instead of just before. A test should pin down three results: true after one valid reply with a null callback, false when no reply arrives before the timeout, and false without an exception for a token that is already cancelled.

@@ -150,15 +150,11 @@
 				int sended = await receiver.SendAsync(datagram, datagram.Length, receiverEndPoint);
 				// Closing the socket makes the awaited ReceiveAsync throw, which is how
 				// cancellation ends the loop.
-				registration = cancellation.Register(() =>
-									  {
-										  try { receiver.Close(); }
-										  catch (SocketException) { }
-										  catch (ArgumentNullException) { }
-									  });
+				Action closeReceiver = () => { try { receiver.Close(); } catch (SocketException) { } catch (ArgumentNullException) { } };
+				registration = cancellation.Register(closeReceiver);
 				// A one-shot timer closes the socket after udpBroadcastTimeout milliseconds, so
 				// every run listens for about that long however many replies come in.
-				timeout = new Timer((_) => { try { receiver.Close(); } catch (SocketException) { } catch (ArgumentNullException) { } }, null, udpBroadcastTimeout, Timeout.Infinite);
+				timeout = new Timer((_) => closeReceiver(), null, udpBroadcastTimeout, Timeout.Infinite);
 				// Without a callback the loop exits through the break below; with one it exits
 				// only through the exception caused by closing the socket.
 				while (sended == datagram.Length)
@@ -174,14 +170,7 @@
 						break;
 					}
 				}
-				receiver.Close();
-				receiver = null;
-			}
-			catch (SocketException)
-			{
-			}
-			catch (ObjectDisposedException)
-			{ }
+			}
 			catch (Exception)
 			{ }
 			finally
@@ -191,10 +180,7 @@
 					timeout.Dispose();
 				}
 				registration.Dispose();
-				if (receiver != null)
-				{
-					receiver.Close();
-				}
+				receiver.Close();
 			}
 			return foundOne;
 		}
